What the program knows about a measurement unit is stated twice in PlotUtility: once for its upper bound and once for its symbol. The two lists do not cover the same units. Most units have a symbol but no stated bound, so nothing tells a reader whether the missing bound is deliberate or forgotten, and a new unit can be added to one list and missed in the other. We want each unit described once, symbol and bound together, with unbounded units recognisable as such. Every symbol, bound and exception that callers get today must stay the same.

The unit knowledge here lives in two switches. UnitMaxValue lists four units, Percentage, Ppm, Ratio and Gapi, and answers 0 for anything else. Symbol lists twelve units and throws ArgumentOutOfRangeException for anything else. They describe the same enum, but each has its own idea of which members exist and its own answer to one it does not know.

The awkward part is the silent default in UnitMaxValue. Inch, Foot, Ohm and the others reach 0 by falling through, and so would a unit somebody adds next month and forgets to bound. Those are different situations, one a fact about the unit and one an omission, and the code gives a reader no means to tell them apart. Nothing fails when the omission happens, because HasMaxValue tests for a bound above 1 and simply reads the 0 as no bound.

That matters for the callers. ScaleDataModel asks HasMaxValue first and then scales a range by UnitMaxValue, and ScreenOverlay returns UnitMaxValue directly. A percentage-like unit with a symbol but no bound would therefore be labelled correctly and probably scaled wrongly, which is a hard mistake to notice.

I want one row per unit holding both facts. A private dictionary from UnitType to a small UnitInfo value does that: the row for Percentage reads "%" and 100, and the row for Foot reads "ft" and nothing more. Whoever adds a unit writes its symbol and sees, in the neighbouring rows, that a bound can go beside it. The two public methods become lookups in that table.

The bound is a nullable float in UnitInfo, with null as the constructor's default. I could store 0 for unbounded units, since that is what callers receive anyway, but then the table would repeat the ambiguity I am trying to remove. With null, a row says that the unit has no upper limit, and the translation to 0 happens in one place, inside UnitMaxValue, where its comment explains it.

The smaller alternative is to keep both switches and list the remaining units explicitly in UnitMaxValue, returning 0 for each. That would document the intent, yet it leaves two lists to keep in step, and it would need eight more case labels to do it. Merging both into one switch that returns a UnitInfo is also possible, but a table is shorter to read when every entry is plain data and no entry does any work.

I also consider making UnitMaxValue throw for an unknown unit, to match Symbol. It would be tidier, but it changes what a caller gets, and ScaleDataModel relies on being able to ask HasMaxValue about whatever unit it holds. So the two methods keep their different answers for a unit with no row: 0 from one, ArgumentOutOfRangeException with the same parameter name and value from the other. Their comments now speak of rows where they spoke of cases.

Take Percentage. Today Symbol returns "%" from its case and UnitMaxValue returns 100 from another switch. With the table, both read the same row and return the same "%" and 100, and HasMaxValue is still true because 100 is above 1. Take Foot next. Today Symbol gives "ft" and UnitMaxValue drops to the default and gives 0. With the table, the row is found, its MaxValue is null, and the fallback turns that into 0, so HasMaxValue stays false.

Ratio is the entry most likely to be misread. Its bound is 1, and HasMaxValue requires strictly more than 1, so Ratio has a stated bound and still reports false. I leave that comparison alone, because redefining it as "the row has a bound" would flip Ratio to true and alter what ScaleDataModel does with fractions. Since the table makes the mismatch more conspicuous, I put a short remark above that row so nobody takes it for a slip.

The symbols move across character for character. That includes "m3" for SqrM and "g/cm3" for GSqrCm, where the member name and the text do not obviously agree. Whether those names are right is a separate question, and GraphLegendUi puts these strings straight on screen, so this is not the occasion to alter them. None keeps the empty string, which is a real answer and distinct from a missing row.

A dictionary initialiser throws if a key appears twice, and here that would surface as a type initialisation failure for the whole class. The twelve keys are exactly the twelve labels of the present Symbol switch, and a switch cannot compile with two labels of equal value, so they are known to be distinct. A later duplicate row would fail on the first use of the class, which is loud enough to be caught at once.

On cost, a hash lookup is somewhat slower than a switch on an enum. These methods answer questions about a unit and not about each sample, so I expect the difference to be negligible, though it is worth remembering if someone later calls them inside a loop over log values. UnitInfo is a readonly struct, so the rows need no separate objects, and both the table and the type are private, which leaves the public surface as it is.

Two supporting changes follow. The dictionary needs System.Collections.Generic among the usings. The header comment says that adding an enum member means adding a case here, which stops being true for units, so it gains a sentence saying that a new unit needs a single row in the table. UnitInfo itself goes at the end of the class, away from the public helpers, as it is only a carrier for two fields.

A test should pin the complete mapping: all twelve symbols, the bounds 100, 1e6, 1 and 150, and 0 for each of the other eight units. It should check that HasMaxValue is true for Percentage, Ppm and Gapi and false for Ratio and an unbounded unit such as Inch. Finally, a value cast to UnitType that has no row should give 0 from UnitMaxValue and ArgumentOutOfRangeException from Symbol. A loop over every declared UnitType calling Symbol would also catch a future unit that never gets its row.

@@ -3,9 +3,11 @@
  * decide which item types scatter and pie plots accept and which use an input widget or a single
  * fixed item. They also supply display names, symbols and unit upper bounds, and decide whether a
  * sample counts as a null value for its item type. Most switches throw for enum values they do not
- * list, so adding an enum member means adding a case here.
+ * list, so adding an enum member means adding a case here. Units are the exception: their symbol
+ * and upper bound sit together in one table, so a new unit needs a single row there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorvorio.Models.WellLogs;
 using Dorvorio.Pres.MonoBehaviours.UI.Utility;
@@ -40,6 +42,27 @@
             PlotItemType.MajorElement,
             PlotItemType.Mineral,
             PlotItemType.Lithotype,
+        };
+
+        /// <summary>
+        /// Symbol and upper bound of every unit, one row per unit. A row without a bound marks a
+        /// unit that has no upper limit.
+        /// </summary>
+        private static readonly Dictionary<UnitType, UnitInfo> UnitInfos = new Dictionary<UnitType, UnitInfo>
+        {
+            { UnitType.None, new UnitInfo(string.Empty) },
+            { UnitType.Percentage, new UnitInfo("%", 100) },
+            { UnitType.Ppm, new UnitInfo("ppm", 1e6F) },
+            // HasMaxValue asks for a bound above 1, so it gives false for this one.
+            { UnitType.Ratio, new UnitInfo("fr.", 1) },
+            { UnitType.Gapi, new UnitInfo("GAPI", 150) },
+            { UnitType.Micron, new UnitInfo("micron") },
+            { UnitType.Inch, new UnitInfo("inches") },
+            { UnitType.Foot, new UnitInfo("ft") },
+            { UnitType.SqrM, new UnitInfo("m3") },
+            { UnitType.GSqrCm, new UnitInfo("g/cm3") },
+            { UnitType.Ohm, new UnitInfo("ohm") },
+            { UnitType.Md, new UnitInfo("mD") },
         };
 
         /// <summary>
@@ -238,59 +261,23 @@
         public static bool HasMaxValue(this UnitType unit) => UnitMaxValue(unit) > 1;
 
         /// <summary>
-        /// Units without a case return 0 instead of throwing, which HasMaxValue reads as no bound.
+        /// Units whose row states no bound, and units without a row, return 0 instead of throwing,
+        /// which HasMaxValue reads as no bound.
         /// </summary>
         public static float UnitMaxValue(this UnitType type)
         {
-            switch (type)
-            {
-                case UnitType.Percentage:
-                    return 100;
-                case UnitType.Ppm:
-                    return 1e6F;
-                case UnitType.Ratio:
-                    return 1;
-                case UnitType.Gapi:
-                    return 150;
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Unlike UnitMaxValue, any unit without a case throws here.
+            return UnitInfos.TryGetValue(type, out var info) ? info.MaxValue ?? 0F : 0F;
+        }
+
+        /// <summary>
+        /// Unlike UnitMaxValue, any unit without a row in the table throws here.
         /// </summary>
         public static string Symbol(this UnitType type)
         {
-            switch (type)
-            {
-                case UnitType.None:
-                    return string.Empty;
-                case UnitType.Percentage:
-                    return "%";
-                case UnitType.Ppm:
-                    return "ppm";
-                case UnitType.Ratio:
-                    return "fr.";
-                case UnitType.Gapi:
-                    return "GAPI";
-                case UnitType.Micron:
-                    return "micron";
-                case UnitType.Inch:
-                    return "inches";
-                case UnitType.Foot:
-                    return "ft";
-                case UnitType.SqrM:
-                    return "m3";
-                case UnitType.GSqrCm:
-                    return "g/cm3";
-                case UnitType.Ohm:
-                    return "ohm";
-                case UnitType.Md:
-                    return "mD";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            if (!UnitInfos.TryGetValue(type, out var info))
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+
+            return info.Symbol;
         }
 
         /// <summary>
@@ -350,5 +337,24 @@
                     throw new ArgumentOutOfRangeException(nameof(itemType), itemType, null);
             }
         }
+
+        /// <summary>
+        /// One row of the unit table.
+        /// </summary>
+        private readonly struct UnitInfo
+        {
+            public readonly string Symbol;
+
+            /// <summary>
+            /// Null when the unit has no upper limit; UnitMaxValue reports that as 0.
+            /// </summary>
+            public readonly float? MaxValue;
+
+            public UnitInfo(string symbol, float? maxValue = null)
+            {
+                Symbol = symbol;
+                MaxValue = maxValue;
+            }
+        }
     }
 }
